While the extract-to-resource dialog is open, every change to the resource value is written straight into the document, and there is no way to ask for anything else. Someone who wants to reword a text for the resource file sees their markup rewritten as they type, and the wording they selected is gone from the editor.

Make this live update optional. With it off, the document should show the text as it was when the dialog opened, while the value can still be edited. With it back on, the edited value should appear again. It must stay on by default.

The ResourceValue setter does two jobs today. It stores and validates the new value, and it then compares that value with ValueSpan.GetCurrentText() and, when they differ, replaces the tracked text in the buffer and selects it again. Nothing stands between the two jobs, so there is no state in which the value can change and the document stay as it was.

The second half of the problem is that the model does not remember what it started from. The constructor reads the span once, trims the result into resourceValue and lets the untrimmed text go. After the first differing value has been written, neither the field nor the buffer holds the selected text any more. An option that only stops further writes would therefore be half a feature: switching it off after a few keystrokes would freeze the document in whatever intermediate wording it had reached.

So I need two pieces of state: a flag that says whether the value is mirrored in the editor, and the text of the span exactly as it was at construction. The flag becomes a public bool property, ShowValueInEditor, that raises NotifyPropChange like its neighbours, so a check box can bind to it. It starts as true, which means that a dialog that never touches it behaves as it does now. The dialog's markup still has to gain that check box separately; this class only supplies the behaviour behind it.

Switching the flag has to act at once, not at the next keystroke. Turning it off puts the original text back, and turning it on writes the current resourceValue. Waiting for the next change of the value would leave the option and the document contradicting each other, and a user who has finished typing would see nothing happen at all.

I considered holding back all writes until the dialog is confirmed, but that would take the live view away from people who rely on it. I also considered relying on the editor's undo to bring the old text back. The setter can issue many separate replacements, one for each differing value, and the number to undo would have to be counted and kept apart from other edits. Remembering one string is simpler and says exactly what is meant.

The buffer write itself is now needed from three situations: a changed value, the option going off and the option going on. I move the comparison, the Replace call and the reselect into one private method, ReplaceEditorText, and carry the comment about the tracking span along with them. The comparison matters in the new situations too: switching the option off before anything was edited finds the original text already in place and makes no edit.

Take a selection of " Hello " with a space on each side. The constructor gives a value of "Hello" and leaves the buffer alone. If the user types "Hello!", the present lines put "Hello!" in the buffer, and the new lines do the same while the option is on. If the option then goes off, the buffer returns to " Hello ", spaces included, and ResourceValue is still "Hello!". Changing the value to "Hello?" in that state leaves " Hello " in the document, and switching the option on again writes "Hello?".

The trimming creates one trap. For an untouched " Hello " the value and the buffer already differ, and that difference is deliberate. If switching on always wrote resourceValue, turning the option off and on without editing anything would strip the spaces from the document. I therefore write on switching on only when the value differs from the trimmed original. The ordinary setter keeps its own comparison, so typing "Hello!" and then going back to "Hello" with the option on still ends with "Hello" in the buffer, as it does today.

An emptied value deserves a thought. With the option on, setting ResourceValue to "" replaces the tracked text with nothing and leaves an empty span. The service creates the span with SpanTrackingMode.EdgeInclusive, so text inserted at that position falls inside it again. Restoring the original from there covers the right range, and the selection follows it, because the shared method always asks ValueSpan for its current span after replacing.

Extraction should not depend on the flag. The service passes viewModel.ResourceValue to AddResourceEntry and takes the place to change from viewModel.ValueSpan, so the edited wording goes into the resource file even when the document still shows the original. The span remains valid in both states, since both texts are written through it. Validation is likewise unaffected: the EmptyValidationRule call sits before the buffer write and runs whether or not the option is on.

A null value is the one input whose timing shifts. Today it reaches Replace from the setter, which probably throws there; with the option off it would be stored, and the failure would come when the option is switched on. A text box normally delivers an empty string instead, so I leave that alone and add no special treatment. The opening comment also needs care, because it says without condition that editing ResourceValue rewrites the buffer, and that becomes true only while the option is on.

Tests should use a real or faked text buffer with a span around " Hello ". They should pin down that the default still mirrors an edited value, that switching off restores the text with both spaces and keeps ResourceValue, that edits while off leave the buffer untouched, and that switching on shows the latest value. Two further cases are worth having: off and on without an edit must leave the spaces in place, and switching off after the value was emptied must bring the whole original back inside the span. A check that the property raises its change notification once per actual change completes the set.

@@ -1,8 +1,9 @@
 /*
  * View model for the extract-to-resource dialog. It holds the key, the value and the chosen
  * resource file, and it validates the key and the value whenever they change. It keeps the value
- * in sync with the selected editor text through a tracking span, so editing ResourceValue rewrites
- * that text in the buffer and the editor shows what will be extracted.
+ * in sync with the selected editor text through a tracking span. While ShowValueInEditor is on,
+ * which is the default, editing ResourceValue rewrites that text in the buffer and the editor shows
+ * what will be extracted. While it is off, the buffer holds the text the dialog was opened with.
  */
 using System.Windows.Input;
 using DotVVM.Integration.VisualStudio.EditorCommands.Bases.Validators;
@@ -22,7 +23,10 @@
         private ICommand cancelCommand;
         private ICommand commitCommand;
         private string resourceValue;
+        private bool showValueInEditor = true;
         private readonly ITextView textView;
+        // The span's text when the dialog was opened, including any surrounding whitespace.
+        private readonly string originalText;
 
         public string ResourceKeyName
         {
@@ -91,13 +95,37 @@
                     ClearErrors(nameof(ResourceValue));
                     Validate<EmptyValidationRule, string>(resourceValue, nameof(ResourceValue));
                     NotifyPropChange(nameof(ResourceValue));
-                    // The comparison avoids an edit when the buffer already holds the value.
-                    // Because the service creates the span as EdgeInclusive, the replacement stays
-                    // inside it, so the reselect covers exactly the new value.
-                    if (ValueSpan.GetCurrentText() != value)
+                    if (showValueInEditor)
                     {
-                        ValueSpan.TextBuffer.Replace(ValueSpan.GetCurrentSpan(), value);
-                        textView.Selection.Select(ValueSpan.GetCurrentSpan(), false);
+                        ReplaceEditorText(value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether changes of <see cref="ResourceValue"/> are written to the editor as they happen.
+        /// Turning it off puts the original text back and keeps the edited value; turning it on
+        /// writes the edited value to the editor again.
+        /// </summary>
+        public bool ShowValueInEditor
+        {
+            get { return showValueInEditor; }
+            set
+            {
+                if (showValueInEditor != value)
+                {
+                    showValueInEditor = value;
+                    NotifyPropChange(nameof(ShowValueInEditor));
+                    if (!showValueInEditor)
+                    {
+                        ReplaceEditorText(originalText);
+                    }
+                    // A value that equals the trimmed original needs no edit; writing it would
+                    // only strip the surrounding whitespace from the buffer.
+                    else if (resourceValue != originalText.Trim())
+                    {
+                        ReplaceEditorText(resourceValue);
                     }
                 }
             }
@@ -108,11 +136,27 @@
         public DashboardViewModel(ITrackingSpan valueSpan, ITextView textView)
         {
             ValueSpan = valueSpan;
+            originalText = valueSpan.GetCurrentText();
             // Assigns the field directly, so construction runs no validation and makes no buffer
             // edit. Surrounding whitespace is dropped: " Hello " becomes "Hello", while the buffer
-            // keeps the spaces.
-            resourceValue = valueSpan.GetCurrentText().Trim();
+            // and originalText keep the spaces.
+            resourceValue = originalText.Trim();
             this.textView = textView;
+        }
+
+        /// <summary>
+        /// Replaces the tracked text in the buffer and selects the replacement.
+        /// </summary>
+        private void ReplaceEditorText(string text)
+        {
+            // The comparison avoids an edit when the buffer already holds the text.
+            // Because the service creates the span as EdgeInclusive, the replacement stays
+            // inside it, so the reselect covers exactly the new text.
+            if (ValueSpan.GetCurrentText() != text)
+            {
+                ValueSpan.TextBuffer.Replace(ValueSpan.GetCurrentSpan(), text);
+                textView.Selection.Select(ValueSpan.GetCurrentSpan(), false);
+            }
         }
     }
 }
